The temporary folder is often left behind when it should be removed. A read-only file anywhere inside makes every deletion attempt fail. The watcher then either polls every second forever or, once the launching process has exited, tries exactly once and shuts down anyway. If another instance's stale-folder sweep deletes the folder first, the watchdog keeps polling a folder that no longer exists. Cleanup should remove read-only content. After the owner exits it should keep retrying for a bounded time, and it should stop as soon as the folder is gone. Otherwise the folders pile up in the temp directory.

DeleteTempDirIfPossible is the single place where a folder actually goes away. It opens the sentinel with FileShare.None and deletes every other file with File.Delete. It removes each subfolder with Directory.Delete(dir, true), closes the sentinel, and finally calls Directory.Delete(path,true). Any exception on the way lands in the catch-all and becomes false. That is right for "the lock is still held", but the same false also comes back for reasons that have nothing to do with the lock, and none of the callers can tell the difference.

The first such reason is a read-only attribute. File.Delete and the recursive Directory.Delete both refuse a read-only file with an access error, and files copied out of a package or an archive carry that attribute often enough. Take a released temp folder holding a read-only setup.dat. Today the sentinel opens fine and File.Delete("…\setup.dat") throws, so the method returns false and the folder stays. The LockWatcher watchdog keeps calling the method every second, so it never succeeds and the app never shuts down. CleanStaleDirectories fails to remove that folder on every later launch. With the change the attribute is cleared first, the file goes, and the method returns true.

I want to clear the attribute only where it is set, so I read File.GetAttributes and strip just ReadOnly. Resetting everything to Normal would be heavier than needed. That means I can no longer lean on Directory.Delete(dir, true) for subfolders, because it gives no hook per file. The small recursive helper that replaces it must keep one property of the framework call: it must not descend through a directory reparse point. A junction inside the temp folder that points somewhere else must be removed as a link, never emptied. So the helper checks FileAttributes.ReparsePoint and, when that is set, skips the enumeration and calls Directory.Delete(dir, false), which removes the link itself. The helper clears ReadOnly on directories as well as files, because a read-only directory probably blocks its own removal too. The folder itself is then removed through the same helper after the sentinel stream closes. The sentinel file falls to the same recursion, as it did under the recursive delete.

The exceptions these helpers throw still land in the existing catch, so "could not delete" keeps meaning false and CleanStaleDirectories keeps its best-effort behaviour. A folder that only partly cleared stays partly cleared, the same as now, and the next attempt carries on from there.

The second problem sits in UnregisterSelf(false), the path taken once process.WaitForExit returns. It makes one attempt, ignores the result and shuts down. The owner exiting does not mean the folder is free at that instant. A program the owner started may still hold a file from the folder open, and a scanner may be reading a freshly written file. A single failed attempt then leaves the folder for good, or at least until some later launch sweeps it.

Instead of one attempt, I make the first attempt at once. If it fails, a DispatcherTimer retries every CleanupRetryInterval, which is 500 milliseconds, until DeleteTempDirIfPossible succeeds or CleanupRetryPeriod, 30 seconds from the first failure, has passed. Shutdown follows in either case. That bound matters, because this watcher exists only to clean up, and a process hanging around indefinitely after its owner is gone would be worse than a leftover folder. The deadline is a DateTime taken from DateTime.UtcNow and kept in a field, so a change of time zone or daylight saving during the wait cannot stretch or cut it.

I considered simply falling back to UnregisterSelf(true), the existing one-second watchdog, when the first attempt fails. That would reuse code, but the watchdog has no end, which is correct while the owner may still be alive and wrong once it has exited. Folding a deadline into OnWatchdogTimer would turn the live-owner case into a timeout as well, so the two timers stay separate. I also considered retrying in a loop with Thread.Sleep on the background thread that waited for the process. That would mean calling deletion off the dispatcher while the timer path calls it on the dispatcher. Keeping every deletion and every Shutdown on the dispatcher, as both paths do now, is simpler to reason about.

The third problem is that the watchdog only knows how to succeed by deleting. Suppose a second instance starts after the owner released its lock and its CleanStaleDirectories removes the folder. Our watchdog then fails to open the sentinel because the path is gone, gets false, and ticks every second forever, despite the timer being named for watching the folder's existence. The same thing can happen on the retry path. So both timers, and the immediate attempt after exit, first check Directory.Exists(tempDir) and finish when the folder has vanished. There is one remaining case: the folder still exists but its sentinel is gone. I leave it to the watchdog as before. While an owner holds the stream, nobody else can delete the sentinel, because CreateLock does not grant FileShare.Delete. A missing sentinel therefore most likely means someone else is in the middle of removing the folder, and the next tick will see it gone.

The stop-and-shutdown pair now appears in three places, so I give LockWatcher a private Finish that stops m_TempDirExistanceWatchdogTimer if there is one and calls m_App.Shutdown. On the retry path I stop any previous timer before creating a new one and assign the new timer to the same field. Because the DispatcherTimer constructor starts it immediately, Finish always stops whatever is currently ticking. Dispatcher.CurrentDispatcher is right for the new timer, since UnregisterSelf(false) only runs through m_App.Dispatcher.BeginInvoke.

Here are two concrete runs. First, the owner exits and a file in the folder is held open for another two seconds. Today the one attempt fails on that file and the app shuts down with the folder left behind. Afterwards the first attempt fails, the 500 millisecond timer retries, the fourth or fifth tick finds the file free, the folder goes, and shutdown follows. Second, the owner never exits but an unrelated sweep deletes the folder. Today the watchdog runs indefinitely. Afterwards the first tick after the folder disappears sees Directory.Exists return false and shuts down.

Several comments become wrong and need updating. The header says LockWatcher waits or polls and then deletes, so it must also mention the read-only handling, the bounded retry and the stop on disappearance. The comment in UnregisterSelf's else branch says shutdown follows whether or not the folder was removed, which now happens only after retries. The OnWatchdogTimer comment has to mention the vanished-folder exit. The DeleteTempDirIfPossible comment about the sentinel staying open while the contents are cleared remains true and stays.

Nothing in the public surface moves. CreateLock, CleanStaleDirectories, LockFileName and CreateLockWatcher keep their signatures and results. The lock file still holds just the process id, so ReadPidFromLock and older folders are unaffected. The launcher tests keep behaving the same. The released folder is still swept, and the folder whose lock is held still survives, because the sentinel open still throws before any helper runs.

A test should pin down three things. First, a released folder containing a read-only file and a read-only subfolder is removed by CleanStaleDirectories. Second, a held lock still protects a folder containing a read-only file, and that file keeps its attribute, since nothing is touched before the exclusive open succeeds. Third, a junction inside a released folder is removed while the directory it points to keeps its contents, which requires creating the junction in the test setup. The watcher timing needs an App instance and a dispatcher, so it probably has to be covered by a manual or integration check rather than the existing unit tests.

@@ -2,8 +2,10 @@
  * Marks a temporary folder as in use and deletes it once nobody holds it. CreateLock keeps
  * TempDir.lck open with the current process id inside, and no other exclusive open can succeed
  * until that handle is disposed. DeleteTempDirIfPossible relies on this to tell a live folder from
- * an abandoned one. CleanStaleDirectories sweeps matching temp folders. LockWatcher waits for the
- * locking process to exit, or polls every second, then deletes the folder and shuts the app down.
+ * an abandoned one, clearing read-only attributes that would otherwise block deletion.
+ * CleanStaleDirectories sweeps matching temp folders. LockWatcher waits for the locking process to
+ * exit, or polls every second, then deletes the folder and shuts the app down. After the process
+ * exits it keeps retrying for a bounded time, and it stops as soon as the folder no longer exists.
  */
 using System;
 using System.IO;
@@ -61,14 +63,14 @@
 					{
 					foreach(var file in Directory.GetFiles(path))
 						if(file!=sentinelPath)
-							File.Delete(file);
+							DeleteFileForced(file);
 
 					foreach(var dir in Directory.GetDirectories(path))
 						{
-						Directory.Delete(dir, true);
+						DeleteDirectoryForced(dir);
 						}
 					}
-				Directory.Delete(path,true);	//tmpDir was successfully locked
+				DeleteDirectoryForced(path);	//tmpDir was successfully locked
 				return true;
 				}
 			catch
@@ -76,6 +78,36 @@
 				return false;	//may fail to lock if sentinel is not there, or locked by another thread, or the curr process died immediately after creating it
 				}
 			}
+
+
+	// File.Delete and Directory.Delete refuse read-only entries, so that attribute is cleared
+	// first. Directory reparse points are removed as links and never entered, so a junction
+	// inside the temp folder cannot lead the sweep into the folder it points to.
+	static void DeleteFileForced(string file)
+		{
+		var attributes=File.GetAttributes(file);
+		if((attributes & FileAttributes.ReadOnly)!=0)
+			File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+		File.Delete(file);
+		}
+
+	static void DeleteDirectoryForced(string dir)
+		{
+		var attributes=File.GetAttributes(dir);
+		if((attributes & FileAttributes.ReadOnly)!=0)
+			File.SetAttributes(dir, attributes & ~FileAttributes.ReadOnly);
+
+		if((attributes & FileAttributes.ReparsePoint)==0)
+			{
+			foreach(var file in Directory.GetFiles(dir))
+				DeleteFileForced(file);
+
+			foreach(var sub in Directory.GetDirectories(dir))
+				DeleteDirectoryForced(sub);
+			}
+
+		Directory.Delete(dir, false);
+		}
 
 
 	static int? ReadPidFromLock(string tmpDir)
@@ -128,6 +160,11 @@
 		private SyreRix.App m_App;
 		private string tempDir;
 		private DispatcherTimer m_TempDirExistanceWatchdogTimer;
+		private DateTime m_CleanupDeadline;
+
+		// After the locking process exits, deletion is retried this often until the period elapses.
+		static readonly TimeSpan CleanupRetryInterval=TimeSpan.FromMilliseconds(500);
+		static readonly TimeSpan CleanupRetryPeriod=TimeSpan.FromSeconds(30);
 
 
 		public LockWatcher(SyreRix.App app, string tempDir)
@@ -181,24 +218,44 @@
 				m_TempDirExistanceWatchdogTimer=new DispatcherTimer(TimeSpan.FromSeconds(1),DispatcherPriority.Normal,OnWatchdogTimer,Dispatcher.CurrentDispatcher);
 			else
 				{
-				// The result is ignored, so shutdown follows whether or not the folder was
-				// removed.
-				DeleteTempDirIfPossible(tempDir);
+				// The locking process has exited, but a program it started or a scanner may still
+				// hold a file open for a while, so failures are retried until the folder is gone or
+				// the retry period elapses; shutdown follows either way.
 				m_TempDirExistanceWatchdogTimer?.Stop();
-				this.m_App.Shutdown();
-				}
+				if(!Directory.Exists(tempDir) || DeleteTempDirIfPossible(tempDir))
+					{
+					Finish();
+					return;
+					}
+				m_CleanupDeadline=DateTime.UtcNow+CleanupRetryPeriod;
+				m_TempDirExistanceWatchdogTimer=new DispatcherTimer(CleanupRetryInterval,DispatcherPriority.Normal,OnCleanupRetryTimer,Dispatcher.CurrentDispatcher);
+				}
+			}
+
+
+		void OnCleanupRetryTimer(object sender, EventArgs args)
+			{
+			// Shutdown follows once the folder is gone or the deadline passes, whichever comes
+			// first.
+			if(!Directory.Exists(tempDir) || DeleteTempDirIfPossible(tempDir) || DateTime.UtcNow>=m_CleanupDeadline)
+				Finish();
+			}
+
+
+		void Finish()
+			{
+			m_TempDirExistanceWatchdogTimer?.Stop();
+			this.m_App.Shutdown();
 			}
 
 
 		void OnWatchdogTimer(object sender, EventArgs args)
 			{
 			// Keeps ticking until the lock can be taken exclusively, meaning its owner has
-			// released it.
-			if(DeleteTempDirIfPossible(tempDir))
-				{
-				m_TempDirExistanceWatchdogTimer?.Stop();
-				this.m_App.Shutdown();
-				}
+			// released it, or until the folder has been removed by someone else, since then no
+			// exclusive open could ever succeed.
+			if(!Directory.Exists(tempDir) || DeleteTempDirIfPossible(tempDir))
+				Finish();
 			}
 		}
 	}
